The flashlight test for saved keys stores FonarKeyUp = Q in PlayerPrefs and never removes it. That value probably outlives the test. The other flashlight test expects [ to turn the beam, so the result depends on which test runs first.

The saved-keys test also says both keys are held for a frame, but ] is pressed and Q released before any frame runs.

Each flashlight test should start from the default [ and ] keys and leave them that way, even when an assertion fails. The "both keys held" step should really run a frame, and a saved FonarKeyDown should get its own case.

The saved-keys test starts by calling PlayerPrefs.SetInt ("FonarKeyUp", (int)KeyCode.Q). It then builds a fonarscript and checks that [ no longer turns the beam while Q does. Nothing ever deletes that key. PlayerPrefs is a store that outlives any one object, and the host probably keeps it for the whole test run. If so, every fonarscript created afterwards still finds Q saved as the up key.

FTurnsTheTorchAndTheKeysTurnItsBeam holds [ for two seconds and expects the beam at Quaternion.Euler (0, 0, 45).z, which is sin 22.5°, about 0.3827. If the saved-keys test runs first, [ is no longer the up key. The beam then probably stays at rotation 0, the four-decimal comparison sees 0 against 0.3827, and the test fails. xUnit gives no order guarantee for tests within a class, so the result can change with the order.

The dependency also runs the other way. The saved-keys comment says "No FonarKeyDown is saved, so ] still turns the beam down", but the test never makes that true. Any FonarKeyDown left behind by an earlier test, or by a saved game on the same machine, would make ] do nothing. The final check, rotation.z < 0 after a second of ], would then fail. The test should set up the state it describes instead of assuming it.

The fix is to clear both flashlight keys before each flashlight test and again after each test that saves one. PlayerPrefs.DeleteKey comes from the same UnityEngine API as the SetInt call the file already makes. I put both deletions in one small private method at the end of the class, so the two key names are written in one place and cannot drift apart.

In the tests that save a key, the clean-up goes in a finally block. If an assertion inside throws, the key is still deleted, and a single failure cannot spread into failures in other tests. I also clear the keys before saving. A test that sets FonarKeyUp should not inherit a FonarKeyDown from somewhere else, and that matters most for the comment's claim about ].

I considered having the Scene base class reset PlayerPrefs for every test. That is a change outside this file and would affect tests that have nothing to do with the flashlight. Clearing only the two keys these tests touch keeps the fix local. The walking and creaking tests do not use saved keys, so they stay as they are.

FTurnsTheTorchAndTheKeysTurnItsBeam saves nothing, so it only needs the clearing call at its start, before Twilight () and the fonarscript are created. fonarscript probably reads the saved keys when it is set up; the saved-keys test sets its value before Add<fonarscript>, which suggests as much. So the call must come before the components exist. A finally block is not needed here because the test writes nothing to PlayerPrefs.

A second flaw sits in the same test. The comment says "Both keys are held for a frame, then Q is released so only ] acts." The code presses RightBracket and releases Q back to back, and only then calls Frames (1). No frame ever sees both keys down, so the step the comment describes never happens. I add a single Host.Frame (Step) between the press and the release. The existing assertion still holds, so nothing is loosened.

Here are the numbers for that assertion. From the first flashlight test, [ moves the beam 45° in 2 s, or 22.5° a second. Half a second of Q leaves the beam at about 11.25°. One frame with both keys down changes that by at most one frame's worth of turning. A full second of ] then brings it to about −11.25°, so rotation.z < 0 still holds by a wide margin.

The menu can save a down key as well as an up key, but only the up key is tested. I add a mirror case. FonarKeyDown is saved as E, and holding ] for half a second leaves rotation.z exactly 0. Pressing E then turns the beam so that z < 0; the saved-keys test shows that the down key moves an unflipped beam toward negative z. Finally ] and E are released and [ is held for a second. No FonarKeyUp is saved, so z ends above 0.

This new case uses the same clear, save, try and finally pattern as the saved-keys test. Its sprite is a fresh SpriteRenderer, so flipX is false and the directions match the unflipped case. It probably relies on fonarscript treating FonarKeyDown the same way it treats FonarKeyUp. The existing comment about FonarKeyUp replacing [ suggests that, but the new case is exactly where a difference would show up.

The file header describes the rules the tests follow, such as the InRange tolerance. I add a sentence there saying that the flashlight tests clear the saved FonarKeyUp and FonarKeyDown because they outlive a single test. I also update the saved-keys test's own comment to say its key is cleared before and after, so the comments match the code. No test is removed and no assertion is weakened. The existing tests just become independent of run order, and one case is added.

@@ -2,7 +2,9 @@
  * Holds keys through Host.Press and Host.Release and steps frames to check TwilightAnimation's
  * walking, fonarscript's beam rotation with the twilightfonaranim animator flags, and
  * ScripScript's floor creaks. Distances are checked with InRange, because the float loop in Frames
- * can run one frame more or fewer than the exact number of seconds.
+ * can run one frame more or fewer than the exact number of seconds. Keys saved under FonarKeyUp
+ * and FonarKeyDown outlive a single test, so every flashlight test clears them first, and the
+ * tests that save one clear it again when they end, even if an assertion fails.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,8 @@
 	[Fact]
 	public void FTurnsTheTorchAndTheKeysTurnItsBeam ()
 	{
+		// The torch must use the default [ and ], whatever another test may have saved.
+		ForgetFonarKeys ();
 		var twilight = Twilight ();
 		var torch = Add<fonarscript> (twilight.gameObject);
 		var anim = Add<twilightfonaranim> (twilight.gameObject);
@@ -96,22 +100,56 @@
 	public void TheBeamTurnsWithTheKeysSavedInTheMenu ()
 	{
 		// A saved FonarKeyUp replaces [: [ no longer turns the beam, but Q does. No FonarKeyDown
-		// is saved, so ] still turns the beam down.
+		// is saved, so ] still turns the beam down. Both keys are cleared first, and again at the
+		// end, so the saved Q cannot leak into other tests.
+		ForgetFonarKeys ();
 		PlayerPrefs.SetInt ("FonarKeyUp", (int)KeyCode.Q);
-		var torch = Add<fonarscript> ();
-		torch.SR = new [] { Add<SpriteRenderer> () };
-		torch.Light = new [] { Obj () };
-		Host.Press (KeyCode.LeftBracket);
-		Frames (0.5f);
-		Assert.Equal (0, torch.Light [0].transform.rotation.z);
-		Host.Press (KeyCode.Q);
-		Frames (0.5f);
-		Assert.True (torch.Light [0].transform.rotation.z > 0);
-		// Both keys are held for a frame, then Q is released so only ] acts.
-		Host.Press (KeyCode.RightBracket);
-		Host.Release (KeyCode.Q);
-		Frames (1);
-		Assert.True (torch.Light [0].transform.rotation.z < 0);
+		try {
+			var torch = Add<fonarscript> ();
+			torch.SR = new [] { Add<SpriteRenderer> () };
+			torch.Light = new [] { Obj () };
+			Host.Press (KeyCode.LeftBracket);
+			Frames (0.5f);
+			Assert.Equal (0, torch.Light [0].transform.rotation.z);
+			Host.Press (KeyCode.Q);
+			Frames (0.5f);
+			Assert.True (torch.Light [0].transform.rotation.z > 0);
+			// Both keys are held for a frame, then Q is released so only ] acts.
+			Host.Press (KeyCode.RightBracket);
+			Host.Frame (Step);
+			Host.Release (KeyCode.Q);
+			Frames (1);
+			Assert.True (torch.Light [0].transform.rotation.z < 0);
+		} finally {
+			ForgetFonarKeys ();
+		}
+	}
+
+	[Fact]
+	public void TheBeamTurnsDownWithTheDownKeySavedInTheMenu ()
+	{
+		// A saved FonarKeyDown replaces ]: ] no longer turns the beam, but E does. No FonarKeyUp
+		// is saved, so [ still turns the beam up.
+		ForgetFonarKeys ();
+		PlayerPrefs.SetInt ("FonarKeyDown", (int)KeyCode.E);
+		try {
+			var torch = Add<fonarscript> ();
+			torch.SR = new [] { Add<SpriteRenderer> () };
+			torch.Light = new [] { Obj () };
+			Host.Press (KeyCode.RightBracket);
+			Frames (0.5f);
+			Assert.Equal (0, torch.Light [0].transform.rotation.z);
+			Host.Press (KeyCode.E);
+			Frames (0.5f);
+			Assert.True (torch.Light [0].transform.rotation.z < 0);
+			Host.Release (KeyCode.RightBracket);
+			Host.Release (KeyCode.E);
+			Host.Press (KeyCode.LeftBracket);
+			Frames (1);
+			Assert.True (torch.Light [0].transform.rotation.z > 0);
+		} finally {
+			ForgetFonarKeys ();
+		}
 	}
 
 	[Fact]
@@ -145,4 +183,11 @@
 		Frames (0.5f);
 		Assert.False (Creaks ());
 	}
+
+	/// <summary>Deletes the flashlight keys saved in the menu, so the default [ and ] apply.</summary>
+	void ForgetFonarKeys ()
+	{
+		PlayerPrefs.DeleteKey ("FonarKeyUp");
+		PlayerPrefs.DeleteKey ("FonarKeyDown");
+	}
 }
